CyclePriority counts backwards: the most urgent level has the smallest number, yet nothing in its documentation says so. Code that compares two priorities with the ordinary operators therefore reads as the opposite of what it does, and code that falls back from one level to the lower ones has to rely on the raw numbers. Callers should be able to ask whether one priority outranks another, and to go through a given priority and every lower one in order of urgency. The direction should be documented. Existing names and numeric values must stay as they are.

CyclePriority gives its members explicit numbers, and they run against the names. Highest is 0, Second is 1 and Limit is 3, so a larger number means a less urgent cycle. The members are also written with Limit at the top and Highest at the bottom, which hides the direction further. The type's summary only says that it defines values representing the priority of a cycle, and says nothing about which end comes first.

The trap is easiest to see in a comparison. Someone who wants to know whether Highest outranks Limit will naturally write Highest > Limit. That evaluates 0 > 3 and gives false. The correct expression is Highest < Limit, which reads as if Highest were the lesser of the two. Both forms compile, so nothing warns the author who picks the wrong one.

Fallback has the same problem in another shape. The members describe which cycles are targeted, from those in the Master state at Highest to the remaining Backup ones at Limit, so starting at one level and widening to the next is a natural use. A loop that starts at Highest and continues while the value is at least Limit tests 0 >= 3 and never runs its body. The working loop counts upwards to go down in priority, and each caller has to rediscover that.

Renumbering the enum so that Highest is the largest value would make the operators read properly, but I rule it out. It would change what default(CyclePriority) means, since zero is Highest today, and it would alter any number that has been stored or sent. I also know that the component type set yields typeof(CyclePriority), so the type is probably handled by generic code somewhere, which is one more reason to leave its name and shape alone.

Enum.GetValues is another possibility for the walk, because it returns members sorted by value and so starts with Highest. It still needs a filter for callers that start partway, and that filter needs the very comparison people get wrong. It also does nothing for the simple question of which of two priorities wins. I prefer two small extension methods that state the rule once: IsHigherThan for the comparison and AndLower for the walk, both in a static class named CyclePriorityOrder in the same namespace.

IsHigherThan returns src < other. For Highest against Limit that is 0 < 3, so it gives true, and with the two swapped it gives false. For Second against Second it is 1 < 1, which is false, and that is what I want: a priority does not outrank itself. The comparison is strict and the method's documentation says what happens for equal values, so nobody has to guess how ties behave.

AndLower yields the starting value and then counts up to and including Limit. From Second it gives Second, Third and Limit, that is 1, 2 and 3. From Limit it gives Limit alone, because the starting value always belongs to the result when it is a defined member. From Highest it covers all four levels. I include the start because a fallback normally tries the requested level first, and a caller who only wants the lower ones can skip one element. The method is an iterator, so a caller that finds a suitable cycle early stops without visiting the rest.

A cast can still produce a number that is not a member. A value above 3 gives an empty sequence, since the loop condition fails at once, while a negative one would be yielded as it stands before the defined levels are reached. I don't add a check for this. The parameter is documented as a defined priority, and the enum has no gaps between 0 and 3, so counting by one only ever lands on real members when the start is one. That does tie the loop to consecutive numbering, so a future level has to keep the range contiguous and Limit as its end.

The documentation has to carry the rule as well, because the operators remain available and some people will keep using them. The type gets a remark that smaller numbers mean higher priority and points to the two methods. Limit and Highest each gain a line saying that nothing lies below or above them. Those comments stay in Japanese like the text they extend. The iterator needs System.Collections.Generic, which the file does not import yet. It still has to be checked that no other extension on CyclePriority already uses either method name.

Tests should pin the comparison in both directions for Highest and Limit, and the false result for equal values. For the walk, they should check the exact sequences from Highest, from Second and from Limit, order included. I would also assert the numeric values 0 to 3 directly, because both methods depend on them and a renumbering would otherwise reverse the answers without any compile error. RoundState needs no new tests, as its members keep their values, including defect at 99.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Cube.Consensus.States
 {
     /* --------------------------------------------------------------------- */
@@ -8,11 +10,18 @@
     /// サイクルの優先度を表す値の定義です。
     /// </summary>
     ///
+    /// <remarks>
+    /// 数値が小さいほど優先度が高くなります。比較には
+    /// CyclePriorityOrder.IsHigherThan を、上位から下位への走査には
+    /// CyclePriorityOrder.AndLower を使用してください。
+    /// </remarks>
+    ///
     /* --------------------------------------------------------------------- */
     public enum CyclePriority
     {
         /// <summary>
         /// その他の Backup 状態サイクルを対象とします。
+        /// 最も低い優先度であり、これより下位の値はありません。
         /// </summary>
         Limit = 3,
 
@@ -28,6 +37,7 @@
 
         /// <summary>
         /// Master 状態のサイクルを対象とします。
+        /// 最も高い優先度であり、これより上位の値はありません。
         /// </summary>
         Highest = 0
     }
@@ -95,4 +105,50 @@
         /// </summary>
         defect = 99
     }
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// CyclePriorityOrder
+    ///
+    /// <summary>
+    /// Provides extended methods that treat CyclePriority values in
+    /// order of urgency, regardless of their numeric direction.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public static class CyclePriorityOrder
+    {
+        /* ----------------------------------------------------------------- */
+        ///
+        /// IsHigherThan
+        ///
+        /// <summary>
+        /// Determines whether the priority outranks the other one.
+        /// Equal priorities do not outrank each other.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public static bool IsHigherThan(this CyclePriority src, CyclePriority other)
+        {
+            return src < other;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// AndLower
+        ///
+        /// <summary>
+        /// Enumerates the priority itself and all lower ones, from the
+        /// most urgent to Limit. For example, Second gives Second, Third
+        /// and Limit.
+        /// </summary>
+        ///
+        /// <param name="src">Defined priority to start from.</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        public static IEnumerable<CyclePriority> AndLower(this CyclePriority src)
+        {
+            for (var e = src; e <= CyclePriority.Limit; ++e) yield return e;
+        }
+    }
 }
